Browser clients of our SignalR hubs cannot sign in with a bearer token. When a browser opens a WebSocket or server-sent events connection it cannot set an Authorization header, so the SignalR client puts the token in the access_token query value instead. The host ignores that value, and the connection is treated as anonymous even when the token is valid.

A hub connection carrying a valid token this way should be authenticated just as if the token had come in the header. Requests that already send an Authorization header, and requests to anything other than a hub, should behave as they do now.

The bearer setup in ConfigureServices assigns only TokenValidationParameters: issuer, audience and signing key. Nothing there says where a token comes from, so the JwtBearer handler uses its default, which is the Authorization request header and nothing else. That suits ordinary HTTP calls, but this host also maps a long list of hubs, and a browser connection to one of those often has no way to send that header.

The browser's WebSocket and EventSource APIs offer no means of setting request headers. The SignalR JavaScript client therefore appends the token to the URL as access_token for those two transports. Its negotiate call and long polling can still use the header. A client can thus negotiate successfully with a valid token and then lose its identity on the very next request, which makes the failure confusing from the client side.

Take a browser request to /voicemailHub?access_token=T with no Authorization header, where T is a valid token. Under the present lines the handler looks for the header, finds none and reports no result, so the request goes on as anonymous. If the hub requires an authenticated user, which I have to check on the hub classes, it is refused; if it does not, it runs with no identity. With the new lines, T becomes the token the handler validates, against the same issuer, audience and key as before, and the connection carries that user.

The handler already has a hook for this: JwtBearerEvents.OnMessageReceived runs before the header lookup, and a token set on its context is used in place of the header. I point it at a small private method, ReadHubToken. The alternative would be a middleware ahead of UseAuthentication that copies the query value into the Authorization header. That would alter the request for everything after it and add one more ordering rule to the pipeline, so I prefer the hook.

The query value should count only for hubs. URLs are copied around and recorded far more readily than headers, and controllers have no need of it. The obvious test is a path check, but the hub paths share no common prefix: /voicemailHub, /recordingHub and /TcxInsertHub all sit at the root. A path test would need either a second list to keep in step with the MapHub calls or a loose suffix match that an unrelated route could satisfy by accident.

Routing already knows the answer. UseRouting comes before UseAuthentication, so the endpoint has been matched by the time the event fires, and MapHub adds HubMetadata to every endpoint it creates, the negotiate one included. Asking the endpoint for that metadata covers all the hubs and any added later with no list to maintain. Since GetEndpoint can return null when nothing matched, the lookup is null-conditional and such a request is treated as not being a hub. The Blazor circuit endpoint is probably tagged in the same way; accepting a valid token there does no harm.

A request that has an Authorization header returns early, before the query is considered. Without that check, a hub request with both a header token A and access_token=B would switch from A to B, because a token set in the event wins over the header. With it, A is still the one validated. An absent or empty access_token leaves the context untouched, so an anonymous hub connection stays anonymous. A request to a controller with ?access_token=T and no header is also unchanged: the endpoint has no hub metadata, T is ignored, and the handler finds no header just as it does now.

The pipeline order now matters for a second reason. The comment above UseAuthentication speaks only of authorization metadata, and someone who moved authentication ahead of routing would make the hub lookup return null with no error at all. I am rewording that comment to say so, and adding a note by the hub mappings so it is clear why they, and not other endpoints, accept the query value. The order of the calls itself stays as it is.

I am leaving the CORS call alone. A page on another origin still has to get its negotiate request past a policy that sets only AllowAnyOrigin, and how far to open that is a separate decision. The host builder starts this class through UseStartup, and neither the constructor nor the two phase methods change their signatures. The only additions outside the method bodies are one private static method and two using directives, for the JwtBearer event types and for Task.

A test should run the host in memory and pin four cases: a hub request with only the query token is authenticated; a hub request with both tokens uses the header's; a non-hub endpoint that requires a user still answers 401 to a query token alone; and an invalid or expired query token on a hub yields no user. The first is the one that fails today, and the other three guard against the lookup becoming too generous.

@@ -13,6 +13,7 @@
 namespace RelayServicesHost
 {
     using Blazored.SessionStorage;
+    using global::Microsoft.AspNetCore.Authentication.JwtBearer;
     using global::Microsoft.AspNetCore.Authorization;
     using global::Microsoft.AspNetCore.Builder;
     using global::Microsoft.AspNetCore.Components.Authorization;
@@ -38,6 +39,7 @@
     using System.IO;
     using System.Net.Http;
     using System.Reflection;
+    using System.Threading.Tasks;
 
     public class Startup
     {
@@ -112,11 +114,20 @@
             // a signing key built from Jwt:Secret; tokens issued elsewhere must use the same
             // issuer string and secret to pass.
             services.AddAuthentication(Microsoft.AspNetCore.Authentication.JwtBearer.JwtBearerDefaults.AuthenticationScheme)
-                .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters
+                .AddJwtBearer(options =>
                 {
-                    ValidIssuer = TokenHelpers.Issuer,
-                    ValidAudience = TokenHelpers.Issuer,
-                    IssuerSigningKey = TokenHelpers.SigningKey(Configuration.GetValue<string>("Jwt:Secret"))
+                    options.TokenValidationParameters = new TokenValidationParameters
+                    {
+                        ValidIssuer = TokenHelpers.Issuer,
+                        ValidAudience = TokenHelpers.Issuer,
+                        IssuerSigningKey = TokenHelpers.SigningKey(Configuration.GetValue<string>("Jwt:Secret"))
+                    };
+                    // The handler looks only at the Authorization header by default; this lets
+                    // hub connections supply the token in the query string as well.
+                    options.Events = new JwtBearerEvents
+                    {
+                        OnMessageReceived = ReadHubToken
+                    };
                 });
             // A single HttpClient instance is handed to every consumer that asks for HttpClient
             // directly, separate from the typed client registered further down.
@@ -177,6 +188,37 @@
             });
 
         }
+
+        /// <summary>
+        /// Browsers cannot set an Authorization header on a WebSocket or server-sent events
+        /// request, so SignalR clients send the bearer token as the access_token query value
+        /// there. Only requests matched to a hub may use it, and a request that does have an
+        /// Authorization header is left to the handler's own header lookup.
+        /// </summary>
+        private static Task ReadHubToken(MessageReceivedContext context)
+        {
+            if (context.Request.Headers.ContainsKey("Authorization"))
+            {
+                return Task.CompletedTask;
+            }
+
+            // MapHub adds HubMetadata to every endpoint it creates, so no list of hub paths has
+            // to be kept here.
+            var endpoint = context.HttpContext.GetEndpoint();
+            if (endpoint?.Metadata.GetMetadata<HubMetadata>() == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            string accessToken = context.Request.Query["access_token"];
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                context.Token = accessToken;
+            }
+
+            return Task.CompletedTask;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime appLifetime)
         {
@@ -221,7 +263,8 @@
             app.UseStaticFiles();
             app.UseRouting();
             // Authentication and authorization sit between routing and endpoints so they can read
-            // the matched endpoint's authorization metadata before it runs.
+            // the matched endpoint's metadata before it runs: authorization needs its policies,
+            // and authentication accepts a query string token only if the endpoint is a hub.
             app.UseAuthentication();
             app.UseAuthorization();
             app.UseCors(options => options.AllowAnyOrigin());
@@ -248,6 +291,8 @@
                 // Blazor routing.
                 endpoints.MapFallbackToPage("/_Host");
                 //for SignaIr
+                // Endpoints created by MapHub accept the bearer token from the access_token query
+                // value as well as from the Authorization header; see ReadHubToken.
                 endpoints.MapHub<VoicemailHub>("/voicemailHub");
                 endpoints.MapHub<RecordingHub>("/recordingHub");
                 endpoints.MapHub<CdrHub>("/cdrHub");
